Appearance buttons in character creation follow one fixed gender rule: a facial hair button is disabled for female characters, and every other button is open to everyone. A designer cannot offer a beard to female characters, or keep a particular head or hairstyle to one side, without changing code. Let each button state which characters may use it, both in the inspector and from code that builds the buttons. A change made while the screen is running should take effect at once. Buttons that state nothing must behave exactly as they do today.

The gender rule for these buttons is a single boolean expression: the character's gender is Gender.Female and Type is AppearanceType.FacialHair. It is evaluated once in OnyxStart and again in SignalValueChanged when the signalled type is ValueType.Gender. Nothing on the button can influence the result except its Type, so the rule is a property of the code and not of the content it is applied to.

That is the gap. The button carries one fixed model path, which makes it the natural place to say who that model is meant for. A beard that suits female characters cannot be opened up, because the facial hair test always wins. A head or hairstyle modelled for one side cannot be closed to the other, because the expression is false for anything that is not facial hair.

The smallest answer would be a boolean that lifts the facial hair restriction. It would settle the beard case and leave the head and hair case where it is, and a second boolean for the opposite direction would allow contradictory combinations. A single choice with named values avoids that. I settle on GenderAvailability with ByType, Everyone, FemaleOnly and ExceptFemale, where ByType is the present rule under a name.

I also consider a list of blocked genders per button. It is more general, but the present rule separates only female characters from everyone else, and the four values are phrased in the same terms. A list would also need some way to tell an empty list that means "use the usual rule" from one that means "open to all". The named default says that directly, so I prefer it.

Compatibility rests on the default. The serialized field starts as ByType, and a prefab saved without the field keeps that initial value when Unity loads it. For ByType the new method returns the same conjunction that both places compute now, so an untouched button is disabled in the same cases as before. I give the enum members explicit numbers because Unity stores an enum field as its number, and reordering the names later would otherwise change the meaning of saved prefabs.

Take a facial hair button and a female character. The present expression is true and true, so m_disabled becomes true. Under the new method with ByType, isFemale is true and the type matches, so the result is again true. With Everyone on the same button the method returns false and the button stays usable, which is the beard case that cannot be expressed now.

Now take a head button and a character who is not female. The present expression is false on both halves, so the button is enabled. With ByType it is still false. With FemaleOnly the method returns the negation of isFemale, which is true, so the button is disabled. With ExceptFemale it returns isFemale, which is false here and would turn true once the gender changes to female.

Since the rule now has four branches, it should not live in two places. I put it in IsBlockedForGender and have OnyxStart, SignalValueChanged and the new property all assign its result to m_disabled. That assignment matters, because the m_disabled setter is what pushes the state to the button components on the object. Going through it means the greyed-out look follows the new choice with no extra work.

The inspector alone is not enough. UICharacterCreationAppearancePopulator fetches this component from game objects through GetComponent, so at least some of these buttons are configured by code. A public Availability property lets that code choose per button. The populator's existing GetComponent calls still compile and return the same component, and it has to set nothing new to keep the current behaviour.

Timing needs care. Code that builds a button probably sets it up before the start callback runs, and I cannot assume m_character is usable by then, since the present code reads it only after base.OnyxStart has returned. So the setter only stores the value until OnyxStart has applied the rule once, tracked by m_availabilityApplied. OnyxStart then picks up whatever was stored. After that point a new value is evaluated immediately.

There is a second consequence of changing the value while running. A disabled button does not forward value-change signals, so its idea of which model is selected may be out of date by the time it is opened again. A gender change avoids this already, because the recomputation comes before the forwarding check and the same signal passes through. A change of Availability has no such signal behind it, so the setter sends ValueType.BodyPart to the base class when the button goes from disabled to enabled. The base class probably refreshes its selected state on that, and this still has to be checked.

I keep that catch-up narrow. It runs only on the step from disabled to enabled, since a button that was already enabled has been receiving signals, and one that ends up disabled should not react to them. It goes to the base implementation of this one button and not through its owner, because no model on the character has changed and the other elements have nothing to learn. Assigning the value the button already holds returns early and does nothing.

One thing I leave alone on purpose is the model the character already wears. If a button becomes unavailable while its model is in use, the rule disables the button and does not take the model off. The present facial hair rule works the same way at the point where gender changes: it only assigns m_disabled. Choosing a replacement model is a separate decision. The comments do need attention, though: the file header describes the facial hair rule as the only one, and the remark in SignalValueChanged speaks only of switching away from female.

A test should pin the default first: for ByType, only the pairing of facial hair and a female character is disabled. Then each other value should be tried against a female and a non-female character, for a head as well as for facial hair. Beyond that I want a case that sets Availability before start and sees it honoured afterwards, one that opens a disabled button while running and finds its selected state current, and one that flips gender under FemaleOnly and ExceptFemale and sees the button follow.

@@ -1,8 +1,9 @@
 /*
  * Implements a toggle button in character creation that assigns a fixed head, hair or facial hair
  * model path to the character. Setting AppearancePath loads the model's thumbnail and, for heads,
- * labels the button with its sibling index. A facial hair button is disabled for female
- * characters. This is recomputed on start and whenever a gender change is signalled. While
+ * labels the button with its sibling index. Availability decides which characters may use the
+ * button; by default only facial hair is disabled, and only for female characters. This is
+ * recomputed on start, when a gender change is signalled and when Availability changes. While
  * disabled, Set does nothing and value-change signals are not forwarded.
  */
 using UnityEngine;
@@ -11,10 +12,27 @@
 {
 	public class UICharacterCreationAbsoluteAppearanceSetter : UICharacterCreationToggleSetter 
 	{
+		/// <summary>
+		/// Which characters may use a button. Prefabs store the number, so keep the values fixed.
+		/// </summary>
+		public enum GenderAvailability
+		{
+			/// <summary>Facial hair is closed to female characters, the rest is open to all.</summary>
+			ByType = 0,
+			/// <summary>Open to every character, facial hair included.</summary>
+			Everyone = 1,
+			/// <summary>Open to female characters only.</summary>
+			FemaleOnly = 2,
+			/// <summary>Open to every character who is not female.</summary>
+			ExceptFemale = 3,
+		}
+
 		public UICharacterCreationAppearanceSetter.AppearanceType Type;
 
 		[SerializeField] private UITexture m_thumbnail; 
 		[SerializeField] private TMPro.TextMeshPro m_label;
+		[Tooltip("Which characters may use this button. ByType only closes facial hair to female characters.")]
+		[SerializeField] private GenderAvailability m_availability = GenderAvailability.ByType;
 
 		private string m_appearancePath = string.Empty;
 		public string AppearancePath
@@ -48,6 +66,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Which characters may use this button. A change made after the button has started takes
+		/// effect at once; an earlier one is picked up by OnyxStart.
+		/// </summary>
+		public GenderAvailability Availability
+		{
+			get
+			{
+				return m_availability;
+			}
+			set
+			{
+				if(m_availability == value)
+				{
+					return;
+				}
+				m_availability = value;
+				if(m_availabilityApplied)
+				{
+					bool wasDisabled = m_disabled;
+					m_disabled = IsBlockedForGender();
+					if(wasDisabled && !m_disabled)
+					{
+						// Signals were dropped while the button was disabled, so it catches up on
+						// the character's current models here.
+						base.SignalValueChanged(UICharacterCreationElement.ValueType.BodyPart);
+					}
+				}
+			}
+		}
+
+		// True once OnyxStart has applied the availability; the character is not read before that.
+		private bool m_availabilityApplied = false;
+
 		private bool m_disabledFlag = false;
 		/// <summary>
 		/// The setter pushes the state to whichever of the two button components exist on this
@@ -78,7 +130,8 @@
 		protected override void OnyxStart()
 		{
 			base.OnyxStart();
-			m_disabled = ((Gender)m_character.Gender == Gender.Female && Type == UICharacterCreationAppearanceSetter.AppearanceType.FacialHair);
+			m_disabled = IsBlockedForGender();
+			m_availabilityApplied = true;
 		}
 
 		public override void Set()
@@ -106,6 +159,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Availability shuts out the character's current gender.
+		/// </summary>
+		private bool IsBlockedForGender()
+		{
+			bool isFemale = (Gender)m_character.Gender == Gender.Female;
+			switch(m_availability)
+			{
+			case GenderAvailability.Everyone:
+				return false;
+			case GenderAvailability.FemaleOnly:
+				return !isFemale;
+			case GenderAvailability.ExceptFemale:
+				return isFemale;
+			default:
+				// ByType: only facial hair depends on gender.
+				return isFemale && Type == UICharacterCreationAppearanceSetter.AppearanceType.FacialHair;
+			}
+		}
+
 		override protected bool GetIsSelected()
 		{
 			switch(Type)
@@ -128,9 +201,9 @@
 		{
 			if(type == UICharacterCreationElement.ValueType.Gender)
 			{
-				// Recomputed before the forwarding check, so switching away from female re-enables
-				// the button and forwards this same signal.
-				m_disabled = ((Gender)m_character.Gender == Gender.Female && Type == UICharacterCreationAppearanceSetter.AppearanceType.FacialHair);
+				// Recomputed before the forwarding check, so switching to a gender that may use the
+				// button re-enables it and forwards this same signal.
+				m_disabled = IsBlockedForGender();
 			}
 			if(!m_disabled)
 			{
